Curves shown by Custom Curve Preview always follow viewport depth, so a curve that lies on a surface or behind a solid is partly or fully hidden, and the component offers no way around it. Let users choose, per component, to have its curves drawn on top of other geometry. Baked curves should keep that ordering, so the result matches the preview. The choice should be off by default, undoable, visible on the canvas and remembered in saved definitions. Existing definitions must open, draw and bake exactly as they do now.

The component exists so that a curve can be shown with a chosen colour and linetype. At the moment DrawViewportWires goes straight into a loop over _DisplayCurves, and nothing around that loop says anything about depth. Whatever depth state the viewport pipeline is in is the state the curves get, and for a Grasshopper preview that is normally depth testing switched on.

That is a real limit for this kind of component. Annotation-like curves, such as section lines, centre lines or outlines projected onto a surface, often coincide with the geometry they describe. With depth testing on they flicker where they are coplanar with it and vanish where they pass behind it. The user's remaining option is to move the curves towards the camera, which is wrong in every other view.

Baking has the same gap. The attributes are prepared with the colour source and the object colour, but the display order is never touched. A curve baked on default attributes therefore falls back to ordinary depth order. If I fix only the preview, a user who sees a curve in front gets a baked object that sinks back behind the surface, so both sides have to follow the same choice.

The first design question is where the choice lives. A fourth input after the colour looks natural, since the colour and the linetype are inputs and the value could then vary per curve. I decide against it. Saved definitions record the parameters of each component, and one saved with the present inputs would be read by a component that expects one more. Probably that loads with a warning and a default, but I would rather not depend on it for a preference that people will mostly set once per component.

So I make it a context menu item backed by a boolean property, DrawOnTop. The inputs stay as they are and so does the wiring. If someone needs some curves on top and others not, two components do the job, which seems acceptable for a display preference.

For the drawing itself I use the pipeline's own stack: PushDepthTesting(false) before the curves and PopDepthTesting() after them. The pipeline belongs to the viewport and other previews draw through it too, so the pop sits in a finally block. If one curve throws while it is being drawn, the other previews must not be left with depth testing off. When the option is off I call the loop directly and never touch the stack, so the default path issues the same drawing calls as before.

To keep that readable I move the loop into a private method, DrawCurves, and let DrawViewportWires decide only about depth. Wrapping the loop in place would also work, but it would indent the whole body one level further for no gain, and the two concerns would be tangled together.

For baking, ObjectAttributes already has the matching concept in DisplayOrder: zero means normal depth order and positive values draw on top. I set it to Math.Max(att.DisplayOrder, 1) only when the option is on. Take incoming attributes with order 0. Today the baked curve keeps 0, and with the option on it gets 1. With incoming order 3 it stays 3, because a caller who has already raised the curve higher should not see it lowered. A negative order such as -2 becomes 1, since an explicit request to draw on top has to win over sending to the back.

With the option off, the order is not assigned at all, so 0, 3 and -2 all come through untouched. The assignment also happens after att has been replaced by a duplicate or by the document defaults, so the attributes object passed in by the caller is not altered by it.

The setting has to survive saving, copying and undo, and all of these go through Write and Read. I write the item only when it is true. A component with the option off then produces the same archive content as it does today, and older definitions, which lack the item, read as off. The key is a constant with a remark that renaming it would lose the setting in saved files.

Writing it only when true has a consequence in Read that is easy to get wrong. Undo restores a component by reading an earlier state into the live object. Suppose the option is off, the user switches it on and then undoes. The recorded state has no item, so a Read that assigned the property only when the item was found would leave it on. I start from a local false, let TryGetBoolean overwrite it if the item exists, and assign the property in every case.

The state should be visible without opening the menu, so the property setter also updates the component's Message: "On Top" when set and null otherwise. Doing this in the setter rather than in the click handler means that loading a file and undoing show the right label as well. It is a small visible change on the canvas, but it appears only for users who switch the option on.

The click handler records the undo event before flipping the value, because the recorded state has to be the old one. It then expires the preview and the canvas display. I do not expire the solution: none of the inputs has changed and the stored curves and pens are still correct, so recomputing this component would be wasted work. The menu override calls the base first, so whatever items it provides keep their place ahead of the new one. The signature needs the Windows Forms type, which I write fully qualified, as is already done here for System.Drawing.Color.

The tests worth having centre on the stored state and the baked attributes. A component with the option on should read back as on, and reading a state without the item into a component that is on should turn it off. Baking with the option on should give order 1 from 0 and keep 3, and with the option off it should leave both alone. The drawing needs a check by eye: a curve behind a shaded box should appear only with the option on, and another preview in the same viewport should still be hidden correctly. I also want to look at a baked curve in a perspective view, since the display order is applied by Rhino's own object drawing and may not match the preview in every display mode.

@@ -3,9 +3,11 @@
  * and bakes them with matching attributes. BeforeSolveInstance captures the Rhino document and
  * empties the curve list and cached bounds. SolveInstance then appends one (curve, linetype, pen)
  * entry per item, and AfterSolveInstance releases the document. ClippingBox, DrawViewportWires and
- * BakeGeometry all read that shared list.
+ * BakeGeometry all read that shared list. The DrawOnTop setting, switched from the component menu
+ * and stored with the component, draws the curves over other geometry and bakes them to match.
  */
 using System;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Grasshopper.Rhinoceros.Drafting;
@@ -38,6 +40,46 @@
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {}
+
+        /// <summary>
+        /// Archive key of <see cref="DrawOnTop"/>. Renaming it loses the setting in saved definitions.
+        /// </summary>
+        private const string DrawOnTopKey = "DrawOnTop";
+
+        private bool _DrawOnTop = false;
+
+        /// <summary>
+        /// When true the curves are drawn over other geometry regardless of depth, and baked with
+        /// a display order that keeps them on top.
+        /// </summary>
+        public bool DrawOnTop
+        {
+            get => _DrawOnTop;
+            set
+            {
+                _DrawOnTop = value;
+                // Set here so the label is also right after loading a file or undoing.
+                Message = value ? "On Top" : null;
+            }
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only written when set, so components using the default are stored as before.
+            if (DrawOnTop)
+                writer.SetBoolean(DrawOnTopKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing item means off. It is assigned as well, because undo reads an earlier
+            // state into a component that may currently be on.
+            var draw_on_top = false;
+            reader.TryGetBoolean(DrawOnTopKey, ref draw_on_top);
+            DrawOnTop = draw_on_top;
+            return base.Read(reader);
+        }
 
         /// <summary>
         /// The Rhino document of the owning Grasshopper document, set only while a solution runs so
@@ -82,6 +124,22 @@
             base.AfterSolveInstance();
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var item = Menu_AppendItem(menu, "Draw On Top", OnDrawOnTopClicked, true, DrawOnTop);
+            item.ToolTipText = "Draw and bake the curves on top of other geometry";
+        }
+
+        private void OnDrawOnTopClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Draw On Top");
+            DrawOnTop = !DrawOnTop;
+            // The stored curves and pens are still valid, so a redraw is enough.
+            ExpirePreview(true);
+            OnDisplayExpired(true);
+        }
+
         private BoundingBox? _ClippingBox = null;
 
         public override BoundingBox ClippingBox
@@ -102,6 +160,27 @@
         }
 
         public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            if (!DrawOnTop)
+            {
+                DrawCurves(args);
+                return;
+            }
+
+            // The display pipeline is shared with the other previews in the viewport, so depth
+            // testing is restored even when drawing a curve throws.
+            args.Display.PushDepthTesting(false);
+            try
+            {
+                DrawCurves(args);
+            }
+            finally
+            {
+                args.Display.PopDepthTesting();
+            }
+        }
+
+        private void DrawCurves(IGH_PreviewArgs args)
         {
             foreach (var (crv, _, pen) in _DisplayCurves)
                 if ((crv?.Value) is not null &&
@@ -133,6 +212,10 @@
                 att = att?.Duplicate() ?? doc.CreateDefaultAttributes();
                 att.ColorSource = ObjectColorSource.ColorFromObject;
                 att.ObjectColor = pen.Color;
+                // Display order zero follows depth and positive values draw on top; an order that
+                // the incoming attributes already raise higher is kept.
+                if (DrawOnTop)
+                    att.DisplayOrder = Math.Max(att.DisplayOrder, 1);
                 if (ltype is not null)
                 {
                     att.LinetypeSource = ObjectLinetypeSource.LinetypeFromObject;
